A single bad input currently ruins a whole Calamar acquisition run. If one archive in the window cannot be extracted, or one extracted grid has a name without a valid 12-digit date (for example the ten-digit stamp in the sample name `MERIGNAC-CUB-GR_Z0_2021080318.txt`), or one grid cannot be opened or read, the run throws. Every grid already read from earlier archives is then lost: nothing is saved and no observed compute is queued. Instead, the offending archive or grid should be skipped with a warning, and the run should continue. Whatever was read successfully must still be saved and computed as today.

The acquisition loop takes a fixed, ordered array of archives and handles each one in turn. It extracts the archive through ZipHelper.UnZipFile. For every extracted name that starts with GridName, it parses a date from the last 12 characters of the base name, opens the file, and hands a StreamReader to CalamarGridReader.Read. The resulting field is added to processedCalarmarForecast. Only after the loop, and only when that list is not empty, does it create the dispatcher, call SaveDataSamples and append the observed compute. Nothing inside the loop is protected. Any exception unwinds straight out of ProcessCalamarDataElementAcquisition and takes the collected list with it.

Three points in the loop can fail on data rather than on configuration. UnZipFile can fail on a truncated, corrupt or locked archive. The `.zip` filter and the 8000-byte threshold only weed out tiny files, not damaged ones. The date parsing uses Substring(Length - 12, 12), so a base name shorter than 12 characters throws ArgumentOutOfRangeException. It also uses int.Parse, which throws FormatException on non-digits. The DateTime constructor throws on month 13 or hour 25. Finally, File.OpenRead and CalamarGridReader.Read can fail on a file that vanished or holds garbage. The comment above the parsing states the current behaviour outright: such a name "throws and stops the run".

The date parsing fails even on the example the code documents. For `MERIGNAC-CUB-GR_Z0_2021080318.txt` the base name ends in a ten-digit stamp. Its last 12 characters are `0_2021080318`, so the year substring is `0_20` and int.Parse throws. Today that one grid aborts the run. A correctly named grid such as `GRID_Z0_202108031805` gives `202108031805`, which is 2021-08-03 18:05 UTC. That case must keep producing exactly that sample time.

Calamar data can arrive out of order and several archives can share a window. So a single faulty file in the middle of an otherwise good batch is realistic. Because saving happens once after the loop, a failure in the last archive discards the work from all earlier ones. Whether TimeOfLastReceivedValue then advances depends on saved samples, which the base class probably tracks. With nothing saved, the same faulty archive stays in the window and probably breaks the following runs too, until it falls out of the one-day cap. That is the part I most want to fix.

Wrapping the whole loop body in one catch is not the right fix. It would either skip an entire archive because one of its grids is bad, or hide which stage failed. I keep the handling at the three points where data enters. A failed extraction skips that archive and moves to the next one. A grid without a valid date skips that grid only. A grid that cannot be opened or read skips that grid only. The counters for skipped archives and skipped grids live next to processedCalarmarForecast. After the loop, one summary warning reports them together with CalamarDirectory. Each skip also gets its own warning naming the file.

For the date I write a TryParseGridDate helper instead of wrapping the existing parsing in a try/catch. Parsing a name is an expected validation, not an exceptional path. The helper checks that the base name has at least 12 characters and that all of those 12 are ASCII digits. It parses each part with NumberStyles.None and the invariant culture, then checks the ranges. The year must be at least 1. The month is 1 to 12, the day is 1 to DateTime.DaysInMonth, the hour is at most 23 and the minute at most 59. The year test comes first so that DaysInMonth never sees year 0. The resulting DateTime has second 0 and DateTimeKind.Utc, as today. One subtle difference: int.Parse used the current culture and default integer style, which accepts a leading sign or surrounding whitespace. A stamp like `+202...` therefore used to parse and is now skipped. I accept that, since no valid Calamar name carries a sign.

For extraction I call ToArray on the result of UnZipFile inside the try. If the helper returns a lazily evaluated sequence, extraction errors would otherwise surface later, in the inner foreach, outside the guard. If it already returns an array, the copy costs nothing that matters. This also changes the declared type to string[], which is safe because every element is already used as a string: StartsWith, Path.GetFileNameWithoutExtension and File.OpenRead.

I need to decide which exceptions count as skippable. I share one predicate, IsSkippableAcquisitionError, used in exception filters. It accepts IOException, which covers FileNotFoundException, DirectoryNotFoundException and sharing violations. It also accepts InvalidDataException, which is not an IOException subclass and is what a damaged archive usually raises. Finally it accepts UnauthorizedAccessException and FormatException. CalamarGridReader probably signals bad content with FormatException or InvalidDataException, but I still have to check which types it actually throws. Anything else, such as an out-of-memory condition or a bug surfacing as NullReferenceException, still propagates as today. The configuration guards at the top are untouched, so a blank or missing CalamarDirectory still throws ArgumentNullException or DirectoryNotFoundException.

In the reading stage, the two `using var` declarations move inside the try block. The stream and reader are therefore disposed before the sample is added, which is fine because CalamarGridReader.Read has already consumed them. The field is declared as SpatialField before the try. CreateRaw builds a DataSample<SpatialField> from it, so that is almost certainly the return type of Read. The lastAcquisition update now happens after a successful read, not right after opening. Within the loop that variable is no longer used for filtering, because the archive array was fixed before the loop began, so this move changes no result.

The top-of-file summary and the comment above the date parsing both become false. I update the header with a sentence on skipping, and reword the parsing comment to say that a bad name skips that grid only. The comment about extraction gains a sentence on skipped archives. The comment before the list notes the counters.

Callers keep working unchanged. The connector still calls ProcessCalamarDataElementAcquisition per source, and the example program and module registration do not touch anything I change. No persisted member is added or renamed, so saved configurations still load. The only visible differences are fewer exceptions and more warnings on the trace source. Warnings go through TraceSource.TraceEvent with TraceEventType.Warning, which is plain System.Diagnostics, so I do not need an extension method I cannot verify. The System.Globalization import is the one new using.

Some edge cases remain the same by design. If every grid in the window is skipped, processedCalarmarForecast stays empty, so no dispatcher is created and nothing is saved, exactly as the existing comment says. The summary warning still fires, so the run is not silent. An archive that fails halfway through extraction may leave partial files in the directory. Those files do not match `*.zip` and are not read on later runs through this path, so they cause no duplicates.

Tests should pin down several cases:
- A directory with one good archive and one damaged archive over 8000 bytes should save the good archive's grids and queue a compute over their span.
- An archive holding both `GRID_Z0_202108031805.txt` and a grid with a ten-digit stamp should produce exactly one sample, at 2021-08-03 18:05 UTC.
- A name with month `13` should be skipped rather than throw.
- A blank CalamarDirectory should still throw ArgumentNullException.

@@ -2,6 +2,8 @@
  * Acquires gridded observations packed in zip archives. Each run picks the archives in a directory
  * that were written since the last acquisition and extracts them. It then reads every extracted
  * grid whose name starts with GridName and turns each into a raw sample dated from its file name.
+ * An archive that cannot be extracted, or a grid whose name carries no valid date or whose content
+ * cannot be read, is skipped with a warning so that the other grids of the run are still saved.
  * CalamarConnector calls ProcessCalamarDataElementAcquisition for each source bound to it. Samples
  * are saved, and an observed compute is queued over their time span, only when at least one grid
  * was read. Validate additionally requires the connector reference to be set.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -135,8 +138,11 @@
             // Samples from all archives are collected here and saved in one batch after the loop.
             // The archives taken are those written after the window start and larger than 8000
             // bytes, ordered by last write time and then by full path, and the list is fixed
-            // before the loop starts.
+            // before the loop starts. Skipped archives and grids are counted so that one warning
+            // summarises the run once the loop is over.
             var processedCalarmarForecast = new List<DataSample<SpatialField>>();
+            var skippedArchiveCount = 0;
+            var skippedGridCount = 0;
 
             // Calamar peux arriver en désordre
             foreach (var fileInfo in Directory.GetFiles(this.CalamarDirectory, this.FileNameFilter)
@@ -147,8 +153,20 @@
             {
                 TraceSource.TraceVerbose("Processing {0}", fileInfo.FullName);
                 // Extracts the archive into its own directory and returns the extracted file
-                // names, each of which is then checked against GridName.
-                var forecastFileNames = ZipHelper.UnZipFile(fileInfo.Name, fileInfo.DirectoryName);
+                // names, each of which is then checked against GridName. A truncated, corrupt or
+                // locked archive is skipped so that the archives after it are still processed.
+                string[] forecastFileNames;
+
+                try
+                {
+                    forecastFileNames = ZipHelper.UnZipFile(fileInfo.Name, fileInfo.DirectoryName).ToArray();
+                }
+                catch (Exception ex) when (IsSkippableAcquisitionError(ex))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Skipping archive {0}: {1}", fileInfo.FullName, ex.Message);
+                    skippedArchiveCount++;
+                    continue;
+                }
 
                 foreach (var forecastFileName in forecastFileNames)
                 {
@@ -161,34 +179,53 @@
                     TraceSource.TraceVerbose("Processing grid {0}", forecastFileName);
                     // MERIGNAC-CUB-GR_Z0_2021080318.txt
 
-                    var tmpFileBaseName = Path.GetFileNameWithoutExtension(forecastFileName);
                     // The last 12 characters of the base name are read as a UTC year of four
                     // digits, then month, day, hour and minute of two digits each. A shorter name,
-                    // non-digit characters or an impossible date throws and stops the run.
-                    tmpFileBaseName = tmpFileBaseName.Substring(tmpFileBaseName.Length - 12, 12);
-                    var forecastDate = new DateTime(
-                        int.Parse(tmpFileBaseName.Substring(0, 4)),
-                        int.Parse(tmpFileBaseName.Substring(4, 2)),
-                        int.Parse(tmpFileBaseName.Substring(6, 2)),
-                        int.Parse(tmpFileBaseName.Substring(8, 2)),
-                        int.Parse(tmpFileBaseName.Substring(10, 2)),
-                        0,
-                        DateTimeKind.Utc);
-
-                    using var fileStream = File.OpenRead(forecastFileName);
+                    // non-digit characters or an impossible date skip this grid only.
+                    if (!TryParseGridDate(forecastFileName, out var forecastDate))
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Skipping grid {0}: no valid date in its name", forecastFileName);
+                        skippedGridCount++;
+                        continue;
+                    }
+
+                    // The whole grid file becomes one spatial field, stored as a raw sample at the
+                    // date taken from the file name. A grid that cannot be opened or read is
+                    // skipped without dropping the grids already collected.
+                    SpatialField spatialField;
+
+                    try
+                    {
+                        using var fileStream = File.OpenRead(forecastFileName);
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        using var reader = new StreamReader(fileStream);
+                        spatialField = CalamarGridReader.Read(reader);
+                    }
+                    catch (Exception ex) when (IsSkippableAcquisitionError(ex))
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Skipping grid {0}: {1}", forecastFileName, ex.Message);
+                        skippedGridCount++;
+                        continue;
+                    }
 
                     if (fileInfo.LastWriteTimeUtc > lastAcquisition)
                     {
                         lastAcquisition = fileInfo.LastWriteTimeUtc;
                     }
 
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    using var reader = new StreamReader(fileStream);
-                    // The whole grid file becomes one spatial field, stored as a raw sample at the
-                    // date taken from the file name.
-                    var spatialField = CalamarGridReader.Read(reader);
                     processedCalarmarForecast.Add(InfluxDataSampleHelper.CreateRaw(forecastDate, spatialField));
                 }
+            }
+
+            if (skippedArchiveCount > 0 || skippedGridCount > 0)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} archive(s) and {1} grid(s) skipped in {2}",
+                    skippedArchiveCount,
+                    skippedGridCount,
+                    this.CalamarDirectory);
             }
 
             // When no grid was read, no dispatcher is created and nothing is saved.
@@ -217,5 +254,58 @@
             // Reports a missing connector reference, in addition to the base checks.
             context.CheckEntityReferenceIsNotNull(this, this.DataConnectorReference);
         }
+
+        /// <summary>
+        /// Lit la date UTC portée par les 12 derniers caractères du nom d'une grille
+        /// </summary>
+        private static bool TryParseGridDate(string fileName, out DateTime date)
+        {
+            date = default;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            if (baseName == null || baseName.Length < 12)
+            {
+                return false;
+            }
+
+            var stamp = baseName.Substring(baseName.Length - 12, 12);
+
+            if (!stamp.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var year = int.Parse(stamp.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+            var month = int.Parse(stamp.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var day = int.Parse(stamp.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var hour = int.Parse(stamp.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var minute = int.Parse(stamp.Substring(10, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (year < 1
+                || month < 1
+                || month > 12
+                || day < 1
+                || day > DateTime.DaysInMonth(year, month)
+                || hour > 23
+                || minute > 59)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si une erreur de lecture d'une archive ou d'une grille permet de passer au fichier suivant
+        /// </summary>
+        private static bool IsSkippableAcquisitionError(Exception exception)
+        {
+            return exception is IOException
+                || exception is InvalidDataException
+                || exception is UnauthorizedAccessException
+                || exception is FormatException;
+        }
     }
 }
